The victory screen gives away its result in a single frame: every star the player earned is already there at full size the moment the screen opens. The stars are the reward for completed quests, so they should arrive as a small moment, popping in one after another in the short time before the summary opens. The summary must not come any later because of this. If the player continues early, or the screen closes or opens again midway, no star may be left missing or at the wrong size.

Right now Open works out starsCount from the completed quests and then, in one loop, calls SetActive(i < starsCount) on every entry of stars. The whole result is therefore on screen in the first frame. With two stars earned out of three, stars[0] and stars[1] appear together at full size and stars[2] is off. That is correct, but nothing marks the difference between one star and three beyond the final picture, and this screen exists to celebrate exactly that.

The screen already has a natural slot for a reveal, because summaryDelay is 2 seconds by default and the class comment says the summary then opens over it. I want the stars to use that time, not extend it. A single sequence that shows the stars first and only then starts the summary delay would be simple, but it would postpone the summary by a different amount for each star count. So the reveal runs as its own coroutine beside the summary one.

The next choice is how to hide a star that has not popped yet. Delaying SetActive is the obvious way, but Tutorial_Victory works with this screen, and other code could probably look at which stars are on right after Open. I keep the SetActive loop as it is and animate localScale instead. An earned star is active from the first frame, as today, but starts at zero size and grows when its turn comes. Unearned stars stay inactive, so their scale has no visible effect.

Scaling means I must know the size each star was laid out with, since I should not assume it is one. HideStars records the scales the first time it runs and never again. If it recorded them on every Open, a second Open in the middle of a reveal would store zero or some half-grown size as the true one, and the star would stay wrong for good. SetStarSize always multiplies the recorded scale, so whatever proportions the prefab has are preserved.

The timing comes from four public fields next to summaryDelay, so it can be tuned in the inspector. There is a wait of 0.3 seconds, then 0.25 seconds of pop per star with a 0.2 second pause after each. For two stars, the first is at full size at about 0.55 seconds and the second at about 1.0. For three, the last settles at about 1.45, give or take a few frames, which is inside the default 2 seconds. With zero stars the loop body never runs and nothing pops.

Each pop overshoots a little: the size climbs to starPopScale in the first half and eases back to one in the second. Halfway through, part is 0.5 and the factor is 1.3; at three quarters it is 1.15. After the inner loop I set the factor to exactly 1, because the last frame rarely lands on the end of the pop. A starPopTime of zero skips the inner loop, so there is no division by zero and the star simply appears.

Interruption is the part that matters most. OnContinue leads into ShowSummary, and TownTests2 taps it, so a player can plainly leave the reveal early. FinishStars stops the coroutine and puts every star at its laid-out size. I call it at the top of ShowSummary, before the check for a summary that is already open, so it covers the tap and also a summaryDelay set shorter than the reveal. OnClose calls it too, before the object is switched off, since deactivation kills the coroutine and would freeze a star mid-pop. MainGUI calls OnClose, possibly when no victory was ever opened, so FinishStars does nothing while no sizes are recorded.

I keep the frame loop inside a single coroutine and do not yield to a nested one per star. The file stops its coroutines by name, and stopping an outer one by name may leave an inner one running on some Unity versions, which would keep resizing a star after FinishStars. Reopening is handled the same way: Open stops any running reveal, hides the stars and starts over with the new count.

A test should open the screen with two stars earned, check that the first two are active straight away at zero scale, and that after about a second both have their original scale. A second one should call OnContinue immediately and expect the original scales at once, with the summary open. A third should open the screen twice in quick succession and confirm that the final scales are still the laid-out ones, which guards the record-once rule.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Victory screen of a finished dungeon: its level, completed quests and stars; then the summary
+/// Victory screen of a finished dungeon: its level, completed quests and the stars popping in one by one; then the summary
 /// (LevelSelectContainer with the star chests and the way back to town) opens over it.
 /// </summary>
 public class WinGameScreen : MonoBehaviour
@@ -18,6 +18,14 @@
 	public GameObject btnDiamondsGo;
 
 	public float summaryDelay = 2f;
+
+	// the earned stars pop in one after another while the summary is awaited
+	public float starFirstDelay = 0.3f;
+	public float starPopTime = 0.25f;
+	public float starPause = 0.2f;
+	public float starPopScale = 1.3f;
+
+	Vector3[] starScales; // the stars' sizes as laid out, taken once before the first reveal
 
 	public void Open()
 	{
@@ -36,6 +44,9 @@
 		{
 			stars[i].SetActive(i < starsCount);
 		}
+		StopCoroutine("Do_ShowStars");
+		HideStars();
+		StartCoroutine("Do_ShowStars", starsCount);
 
 		// a won dungeon has nothing to continue for with an ad or diamonds (those are for a lost run)
 		btnAdGo.SetActive(false);
@@ -61,6 +72,55 @@
 		ShowSummary();
 	}
 
+	IEnumerator Do_ShowStars(int starsCount)
+	{
+		yield return new WaitForSeconds(starFirstDelay);
+		for (int i = 0; i < stars.Length && i < starsCount; i++)
+		{
+			for (float time = 0f; time < starPopTime; time += Time.deltaTime)
+			{
+				// up to starPopScale in the first half, back to the laid out size in the second
+				float part = time / starPopTime;
+				SetStarSize(i, part < 0.5f ? starPopScale * part * 2f : Mathf.Lerp(starPopScale, 1f, part * 2f - 1f));
+				yield return null;
+			}
+			SetStarSize(i, 1f);
+			yield return new WaitForSeconds(starPause);
+		}
+	}
+
+	void HideStars()
+	{
+		if (starScales == null)
+		{
+			starScales = new Vector3[stars.Length];
+			for (int i = 0; i < stars.Length; i++)
+			{
+				starScales[i] = stars[i].transform.localScale;
+			}
+		}
+		for (int i = 0; i < stars.Length; i++)
+		{
+			SetStarSize(i, 0f);
+		}
+	}
+
+	/// <summary>Ends the reveal at once, with every star at its laid out size.</summary>
+	void FinishStars()
+	{
+		if (starScales == null) return; // never opened: nothing was hidden
+		StopCoroutine("Do_ShowStars");
+		for (int i = 0; i < stars.Length; i++)
+		{
+			SetStarSize(i, 1f);
+		}
+	}
+
+	void SetStarSize(int index, float size)
+	{
+		stars[index].transform.localScale = starScales[index] * size;
+	}
+
 	public void OnContinue()
 	{
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTapButton();
@@ -70,6 +130,7 @@
 
 	void ShowSummary()
 	{
+		FinishStars();
 		if (levelSelectContainer.gameObject.activeSelf)
 		{
 			return;
@@ -83,6 +144,7 @@
 	public void OnClose()
 	{
 		StopCoroutine("Do_ShowSummary");
+		FinishStars();
 		gameObject.SetActive(false);
 	}
 }
